The two writers of the contact log repeat the same steps. `updatePlayerInfoLog` and `addNewPlayer` each replace the public field, serialize it to JSON and overwrite the database node when the reference exists. The snapshot listener also repeats the same conversion call in all four key branches. This makes the write path easy to change in one place and forget in the other. For example, the note that the write overwrites the whole node is written in only one of them.

I want one shared write path and a single conversion per child. Behaviour, the stored JSON and the public methods must stay exactly as they are.

Today `updatePlayerInfoLog` builds a new `EPlayerInfoLog` from its four arguments and assigns it to the public `EPlayerInfoLog` field. It then serializes that field with `JsonUtility.ToJson` and, if `EPlayerInfoLog_DatabaseReference` is not null, calls `SetRawJsonValueAsync(json)` on it. `addNewPlayer`, inside its `EPlayerIsNewer == 1` check, does exactly the same with four `string.Empty` values. The only real difference between the two tails is which four strings go into the constructor. The comment explaining that `SetRawJsonValueAsync` overwrites the node and drops unknown children sits in only one of them, although it is just as true of the other.

I want one private method that takes an already built `EPlayerInfoLog` and performs the assign, serialize and guarded write sequence. Both public methods will pass a freshly constructed log to it. The order inside stays identical: the field is assigned first, the JSON is taken from the field, and the null check on the reference decides whether anything is written. The overwrite comment moves onto the shared method, so it now documents both callers.

I prefer passing the constructed object over passing four strings. `updatePlayerInfoLog` and `addNewPlayer` keep control of what goes into the record. The helper is a pure "store and write" step with no knowledge of fields, so it does not need to change if the record's constructor ever grows.

A further option is to have `addNewPlayer` call `updatePlayerInfoLog(string.Empty, ...)`. That would also remove the duplication, but it routes the seeding path through a public method whose comment tells callers to pass current values for fields that should stay. That contract reads oddly for a seed. A private helper keeps each public method's intent clear and leaves `updatePlayerInfoLog` free to gain caller-facing behaviour later without affecting seeding.

The second piece of duplication is inside the `ValueChanged` listener. For each child of the snapshot, the `if`/`else if` chain compares `item.Key` against the four `EPlayerInfoLogTag` keys. Every branch repeats `System.Convert.ToString(item.Value)`. I convert the value once at the top of the loop body into a local and let each branch assign that local.

One consequence is that children whose key matches none of the four tags now also get converted, and the result is discarded. `Convert.ToString(object)` returns an empty string for null and otherwise calls the value's own string conversion. For the values a database snapshot holds (strings, numbers, booleans, nested collections), that does not throw. So ignored children stay ignored and nothing observable changes. The comment saying only the four keys are read remains accurate, because the value of other keys is never stored.

I am not moving the parsing loop out of the listener. Its comments about the fresh object per snapshot and the late assignment are tied to that spot. Keeping the scope to the two duplications keeps the risk low.

A few edge cases matter. When the reference is null, both public methods still assign the field and skip the write, exactly as now, because the null check lives in the helper and the assignment precedes it. When `EPlayerIsNewer` is not 1, `addNewPlayer` still does nothing at all: the helper call sits inside the unchanged `if`, so neither the field nor the node is touched. `isReceived` is not set by either writer today and still is not. Only the listener sets it after a non-empty snapshot, so `isReady()` keeps its present meaning. The JSON shape is unchanged because the same `EPlayerInfoLog` type goes through the same `JsonUtility.ToJson`. Anything already stored under `Player/<UID>/EPlayerInfoLog/` stays compatible. The controller is probably created once per UID and queried through `isReady` and its getter, and none of that touches the changed members.

Two examples. Calling `updatePlayerInfoLog("P1", "123", "Road 5", "p1@x")` today sets the field to a log with those four values, serializes it and overwrites the node with that JSON. Afterwards the same call reaches the helper with an identical object, and the field and the written JSON are byte for byte the same. For the listener, a snapshot with children `PlayerName` holding the number 42 and `Extra` holding "z" gives `PlayerName` = "42" and three default fields both before and after the change. Before, "z" was never converted; after, it is converted to "z" and dropped. The resulting log is identical.

A test should pin down the following. After `updatePlayerInfoLog`, the public field holds exactly the four arguments, and the JSON handed to the reference matches `JsonUtility.ToJson` of that object. `addNewPlayer` writes four empty strings only when `EPlayerIsNewer` is 1, and leaves the field untouched otherwise. A snapshot with all four keys, one with a missing key, and one with an extra key each produce the same `EPlayerInfoLog` as before. The missing key keeps the constructor default, and the extra key has no effect.

@@ -72,23 +72,24 @@
                     EPlayerInfoLog myEPlayerInfoLog = new EPlayerInfoLog();
                     foreach (var item in MySnapshot)
                     {
+                        string value = System.Convert.ToString(item.Value);
                         // Only the four EPlayerInfoLogTag keys are read; any other child is
                         // ignored.
                         if (item.Key == EPlayerInfoLogTag.PlayerName)
                         {
-                            myEPlayerInfoLog.PlayerName = System.Convert.ToString(item.Value);
+                            myEPlayerInfoLog.PlayerName = value;
                         }
                         else if (item.Key == EPlayerInfoLogTag.PlayerPhone)
                         {
-                            myEPlayerInfoLog.PlayerPhone = System.Convert.ToString(item.Value);
+                            myEPlayerInfoLog.PlayerPhone = value;
                         }
                         else if (item.Key == EPlayerInfoLogTag.PlayerAddress)
                         {
-                            myEPlayerInfoLog.PlayerAddress = System.Convert.ToString(item.Value);
+                            myEPlayerInfoLog.PlayerAddress = value;
                         }
                         else if (item.Key == EPlayerInfoLogTag.PlayerMail)
                         {
-                            myEPlayerInfoLog.PlayerMail = System.Convert.ToString(item.Value);
+                            myEPlayerInfoLog.PlayerMail = value;
                         }
                     }
                     // Assigned only after all children are read, so the field holds either the
@@ -113,21 +114,10 @@
     {
         // All four fields are replaced together, so pass the current values for any field that
         // should stay the same.
-        EPlayerInfoLog = new EPlayerInfoLog(PlayerName,
-                                          PlayerPhone,
-                                          PlayerAddress,
-                                          PlayerMail);
-
-        string json = JsonUtility.ToJson(EPlayerInfoLog);
-
-        if (EPlayerInfoLog_DatabaseReference != null)
-        {
-            // SetRawJsonValueAsync overwrites the node, removing any children that are not in this
-            // JSON.
-            EPlayerInfoLog_DatabaseReference.SetRawJsonValueAsync(json);
-        }
-
-
+        writeEPlayerInfoLog(new EPlayerInfoLog(PlayerName,
+                                               PlayerPhone,
+                                               PlayerAddress,
+                                               PlayerMail));
     }
 
     public void addNewPlayer()
@@ -136,17 +126,27 @@
         // has EPlayerIsNewer equal to 1.
         if (MainDatabase.getInstance().getEPlayerInfo().EPlayerIsNewer == 1)
         {
-            EPlayerInfoLog = new EPlayerInfoLog(string.Empty,
-                                                 string.Empty,
-                                                 string.Empty,
-                                                 string.Empty);
+            writeEPlayerInfoLog(new EPlayerInfoLog(string.Empty,
+                                                   string.Empty,
+                                                   string.Empty,
+                                                   string.Empty));
+        }
+    }
 
-            string json = JsonUtility.ToJson(EPlayerInfoLog);
+    /// <summary>
+    /// Stores the given log in the public field, then writes it to the node when the reference
+    /// exists. SetRawJsonValueAsync overwrites the node, removing any children that are not in
+    /// this JSON.
+    /// </summary>
+    private void writeEPlayerInfoLog(EPlayerInfoLog log)
+    {
+        EPlayerInfoLog = log;
 
-            if (EPlayerInfoLog_DatabaseReference != null)
-            {
-                EPlayerInfoLog_DatabaseReference.SetRawJsonValueAsync(json);
-            }
+        string json = JsonUtility.ToJson(EPlayerInfoLog);
+
+        if (EPlayerInfoLog_DatabaseReference != null)
+        {
+            EPlayerInfoLog_DatabaseReference.SetRawJsonValueAsync(json);
         }
     }
 
